Pushing a defect to Jira fails when a connection's configured defect type differs from the Jira project's issue type only in letter case, such as "bug" against "Bug". The resulting error names only the rejected value, so whoever reads it cannot tell what to configure. A case-only difference should be accepted, with exact matches still preferred, and the not-found error should also state which issue types the project offers.

The push resolves the connection's `DefectType` to a Jira issue type id through `GetBugIssueTypeId`, which compares names with `==`. That comparison is case-sensitive, so a single wrong letter case yields -1, and the `configuredIssueType > 0` check then throws `HttpClientApiException` with `PreconditionFailed`. The intended type is in the project all along. The exception text repeats the configured value but not the names it was compared with, although `jiraProject.IssueTypes` is right there.

I want the exact match to keep its priority, because a project could hold two names that differ only in case, and a connection that resolves today must keep resolving to the same id. Simply swapping `==` for a case-insensitive comparison would break that: with "bug" (id 3) listed before "Bug" (id 7), a configured "Bug" would start giving 3 instead of 7. So the loop still returns at once on an exact match, and only remembers the first case-insensitive match for use once the whole list has been searched. I use `OrdinalIgnoreCase` so the result does not depend on the server's culture.

With a project offering "Bug" (id 7) and "Task" (id 8), a configured "bug" gives -1 under the present lines and throws; under the new lines it gives 7 and the issue is created. A configured "Defect" gives -1 both ways, but the message grows from "Issue type 'Defect' not found." to "Issue type 'Defect' not found. Available issue types: Bug, Task." I keep the original sentence intact at the front, so anything that looks for it still finds it, and the exception type and status code stay as they are.

Some edges need care. If several names differ from the configured one only in case and none is exact, the first in Jira's order is taken; that input fails today, so no working connection changes. An id of zero is still refused by the existing check. For the message, blank names are skipped, and a project with no usable names reads "none" rather than ending in an empty list. I don't trim whitespace or try partial matches, since that would be guessing at what the configuration means. The comments that describe the match as case-sensitive have to change along with the behaviour.

The handlers for both Jira Cloud sign-in variants derive from this base class, so they get the same matching without changes of their own. A test should pin down three things: a case-only difference resolves to the project's type, an exact name wins even when a case variant comes earlier in the list, and an unknown name still raises `PreconditionFailed` with the available names in the message. The last case is worth running with an empty issue type list too.

@@ -170,11 +170,14 @@
 
             var jiraProject = await jiraApiClient.GetProjectByPrefixAsync(jiraConnectionDto.ProjectKey);
             int configuredIssueType = GetBugIssueTypeId(jiraProject, jiraConnectionDto.DefectType);
-            // GetBugIssueTypeId returns -1 when the name is absent; this check also rejects zero
-            // and raises PreconditionFailed, which ExecuteAsync catches.
+            // GetBugIssueTypeId returns -1 when no name matches, even ignoring case; this check
+            // also rejects zero and raises PreconditionFailed, which ExecuteAsync catches.
             if (!(configuredIssueType > 0))
             {
-                throw new UiPath.TestManagementHub.Common.Exceptions.HttpClientApiException("Issue type '" + jiraConnectionDto.DefectType + "' not found.", System.Net.HttpStatusCode.PreconditionFailed);
+                // The names the project offers are included so the connection can be corrected.
+                throw new UiPath.TestManagementHub.Common.Exceptions.HttpClientApiException(
+                    "Issue type '" + jiraConnectionDto.DefectType + "' not found. Available issue types: " + DescribeIssueTypes(jiraProject) + ".",
+                    System.Net.HttpStatusCode.PreconditionFailed);
             }
 
             var createJiraIssue = new UiPath.TestManagementHub.JiraApi.Serialization.Post.CreateJiraIssue()
@@ -258,17 +261,34 @@
 
         private int GetBugIssueTypeId(UiPath.TestManagementHub.JiraApi.Serialization.Get.JiraProject jiraProject, string configuredIssueType)
         {
-            // The first exact, case-sensitive name match wins; a configured "Bug" does not match
-            // "bug".
+            // The first exact name match wins. Without one, the first name that differs only in
+            // case is used, so a configured "Bug" also finds "bug".
+            int caseInsensitiveMatchId = -1;
             foreach (var issueType in jiraProject.IssueTypes)
             {
                 if (issueType.Name == configuredIssueType)
                 {
                     return issueType.Id;
                 }
-            }
-
-            return -1;
+
+                if (caseInsensitiveMatchId < 0 && string.Equals(issueType.Name, configuredIssueType, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatchId = issueType.Id;
+                }
+            }
+
+            return caseInsensitiveMatchId;
+        }
+
+        private static string DescribeIssueTypes(UiPath.TestManagementHub.JiraApi.Serialization.Get.JiraProject jiraProject)
+        {
+            // Keeps Jira's order and skips blank names.
+            var names = jiraProject.IssueTypes
+                .Select(issueType => issueType.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            return names.Any() ? string.Join(", ", names) : "none";
         }
 
         /// <summary>
